The code that stops and starts the Windows services around an install spells out the same steps twice. Stopping and starting each open the service, trace its status, test for stopped or stopping with long qualified names, then refresh and trace again. A correction to one copy is easily missed in the other, and the few lines that really differ are hard to find. Please have the shared steps written once, so that each operation shows only what is particular to it. Trace messages, their order, waiting behaviour and error handling must stay exactly as they are.

StopCoreService and StartCoreService have the same outline. Each builds a ServiceController for the name it is given, traces the status it currently has, decides from that status whether anything needs doing, does it, refreshes the controller and traces the status again. Only the middle differs: one calls Stop and waits for Stopped, the other calls Start and polls while the service reports StartPending.

The cost of that is mostly in reading and maintaining. The two trace formats, the refresh before the second trace and the test against Stopped and StopPending all exist in two copies. Nothing ties the copies together, so someone who rewords a message or adjusts the refresh in one method has to remember the other. Today the copies agree, which makes this a good moment to fold them into one, because no difference has to be reconciled first.

The status test is the least obvious piece of the duplication. Stopping asks whether the status is not Stopped and not StopPending; starting asks whether it is Stopped or StopPending. These are exact opposites, but the first is written as two negated Equals calls joined with an and, the second as two plain ones joined with an or, and every operand carries the full System.ServiceProcess prefix. I want one predicate, IsStoppedOrStopping, used negated in one place and plain in the other, so that the relation is visible at a glance.

For the outline itself I choose a method that takes the service name and an action. RunWithStatusTrace opens the controller, traces the first status, runs the action, refreshes and traces the second status. Each operation then hands over a short lambda with its own condition and its own work. The lambda can use serviceName directly from the enclosing method, so the messages in the middle need no extra parameters.

The alternative the code suggests is a single method with a flag that says whether to stop or start. I reject it because the two middles have little in common: the waiting differs, and so do the messages. A flag would put both behind branches in one body, which is harder to read than what is there now. Another option is a pair of small helpers, one for the opening and one for the closing trace, but then each caller still has to remember to call both in the right order.

I keep the try and catch in the two private operations rather than moving them into the shared method. The error messages differ in wording, one speaking of stopping and the other of starting, and one ends with a full stop while the other does not. Merging them would mean either passing text around or changing what is logged. Left where they are, they still enclose everything, since the shared method catches nothing itself.

That matters for the failure cases. If the service is not installed, reading Status throws while the first trace is being composed, so no status line is written and the operation's catch logs the error. The same happens afterwards, because the read sits inside RunWithStatusTrace, which is called inside the try. If Stop or Start throws, the exception leaves the lambda and the shared method, the closing refresh and trace are skipped, and the catch logs as before. Only the stack recorded in the exception gains a few frames.

The order of refreshes also needs care, since a ServiceController holds on to the status it has read until it is refreshed. The condition therefore works on the same reading that the first trace printed. I keep that: the predicate receives the same controller and does not refresh it. A refresh there would look harmless, but it could let the decision rest on a status that the log never mentions.

The polling after Start moves into WaitWhileStarting, which refreshes once and then sleeps and refreshes for as long as the status is StartPending. It ends on any other status, not only on Running, so a service that falls back to Stopped does not hold the update pass. Replacing this with WaitForStatus for symmetry with stopping would be shorter, but without a timeout it could block for good on a failed start, and that is precisely what the present loop avoids.

The 250 millisecond pause becomes ServiceStartPollTime, next to InstallCompletePollTime and in the same form. Thread.Sleep accepts a TimeSpan just as it accepts a number of milliseconds, so the pause is unchanged. The two intervals serve different waits, and having them side by side makes it clear that one second belongs to watching for install completion and a quarter of a second to a starting service.

For the long names I use aliases for ServiceController and ServiceControllerStatus instead of importing the whole System.ServiceProcess namespace. The file already imports several other namespaces of the program, and an alias takes precedence over types they bring in, so it cannot become ambiguous with one of them. It also says exactly which two types are needed. No new assembly reference is required, because both types are already in use under their full names.

Take a service that is Running when a stop is asked for. Today both negated comparisons are true, so the log gets the current status Running, the stopping message, the really stopped message, and finally Stopped if nothing restarts it meanwhile. With the new lines the predicate returns false for Running, its negation is true, and the same four messages come out in the same order. If the service is already at StopPending, the predicate is true, the body is skipped and only the two status messages are written, as they are now.

Starting mirrors that. With Stopped, the predicate is true, the starting message is traced, Start is called, the wait runs for as long as StartPending is reported, and the started message follows. With Running, it is false and just the two status messages appear. The started message is written even if the service ended up back at Stopped; that is how it works today, and the closing status line shows the real outcome. I leave that wording alone, since this work is not meant to alter the log.

Both operations stay private with the same names and parameters, so the places that invoke them need no attention, and the program's entry point still constructs the manager with two arguments and calls Execute. A test would have to use a throwaway service, or probably a seam that this class lacks. What it should pin down is the sequence of messages for the Running, Stopped and StopPending statuses in both directions, that a missing service yields one error and no status lines, and that a failed start lets the pass go on.

@@ -13,6 +13,9 @@
 using System.Linq;
 using System.Threading;
 
+using ServiceController = System.ServiceProcess.ServiceController;
+using ServiceControllerStatus = System.ServiceProcess.ServiceControllerStatus;
+
 using Obvilix.Common.Services;
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK.LdapGroups;
@@ -26,6 +29,7 @@
     private string ErrorDirectory { get; set; }
 
     private static TimeSpan InstallCompletePollTime { get { return TimeSpan.FromSeconds(1); } }
+    private static TimeSpan ServiceStartPollTime { get { return TimeSpan.FromMilliseconds(250); } }
 
     public UpdateManager(string sourceDirectory, string errorDirectory) {
       SourceDirectory = sourceDirectory;
@@ -127,19 +131,16 @@
 
     private void StopCoreService(string serviceName) {
       try {
-        var service = new System.ServiceProcess.ServiceController(serviceName);
-        m_tracer.Trace(string.Format("{0} service status is currently: {1}", serviceName, service.Status));
-        // Stop is issued only when the service is neither stopped nor stopping; WaitForStatus then
-        // blocks with no timeout until the service reports Stopped.
-        if (!(service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped)) &&
-            !(service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StopPending))) {
-          m_tracer.Trace(string.Format("Stopping service {0}...", serviceName));
-          service.Stop();
-          service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-          m_tracer.Trace(string.Format("{0} service really stopped...", serviceName));
-        }
-        service.Refresh();
-        m_tracer.Trace(string.Format("{0} service status is now set to: {1}", serviceName, service.Status));
+        RunWithStatusTrace(serviceName, service => {
+          // Stop is issued only when the service is neither stopped nor stopping; WaitForStatus
+          // then blocks with no timeout until the service reports Stopped.
+          if (!IsStoppedOrStopping(service)) {
+            m_tracer.Trace(string.Format("Stopping service {0}...", serviceName));
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            m_tracer.Trace(string.Format("{0} service really stopped...", serviceName));
+          }
+        });
       } catch (Exception e) {
         m_tracer.Error(string.Format("Obvilix Core Update Manager encountered an exception while stopping {0}.", serviceName), e);
       }
@@ -147,28 +148,55 @@
 
     private void StartCoreService(string serviceName) {
       try {
-        var service = new System.ServiceProcess.ServiceController(serviceName);
-        m_tracer.Trace(string.Format("{0} service status is currently: {1}", serviceName, service.Status));
-        // Only a stopped or stopping service is started; one that is already running or starting
-        // is left alone and only logged.
-        if (service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped) ||
-            service.Status.Equals(System.ServiceProcess.ServiceControllerStatus.StopPending)) {
-          m_tracer.Trace(string.Format("Starting {0} service...", serviceName));
-          service.Start();
-          // Waits while the service is starting, so a service that fails to start does not hold
-          // the update manager for good.
-          service.Refresh();
-          while (service.Status == System.ServiceProcess.ServiceControllerStatus.StartPending) {
-            System.Threading.Thread.Sleep(250);
-            service.Refresh();
+        RunWithStatusTrace(serviceName, service => {
+          // Only a stopped or stopping service is started; one that is already running or starting
+          // is left alone and only logged.
+          if (IsStoppedOrStopping(service)) {
+            m_tracer.Trace(string.Format("Starting {0} service...", serviceName));
+            service.Start();
+            WaitWhileStarting(service);
+            m_tracer.Trace(string.Format("{0} service is started.", serviceName));
           }
-          m_tracer.Trace(string.Format("{0} service is started.", serviceName));
-        }
-        service.Refresh();
-        m_tracer.Trace(string.Format("{0} service status is now set to: {1}", serviceName, service.Status));
+        });
       } catch (Exception e) {
         m_tracer.Error(string.Format("Obvilix Core Update Manager encountered an exception while starting {0}", serviceName), e);
       }
     }
+
+    /// <summary>
+    /// Opens the named service, runs action on it and traces its status before and after.
+    /// Exceptions are left to the caller, which knows whether it was stopping or starting.
+    /// </summary>
+    /// <param name="serviceName">Name of the Windows service to open</param>
+    /// <param name="action">Work to do on the service between the two status traces</param>
+    private void RunWithStatusTrace(string serviceName, Action<ServiceController> action) {
+      var service = new ServiceController(serviceName);
+      m_tracer.Trace(string.Format("{0} service status is currently: {1}", serviceName, service.Status));
+      action(service);
+      // The controller keeps the status it last read, so it is refreshed before the second trace.
+      service.Refresh();
+      m_tracer.Trace(string.Format("{0} service status is now set to: {1}", serviceName, service.Status));
+    }
+
+    /// <summary>
+    /// Tells whether the service was stopped or stopping when its status was last read;
+    /// does not refresh the status.
+    /// </summary>
+    private static bool IsStoppedOrStopping(ServiceController service) {
+      return service.Status == ServiceControllerStatus.Stopped ||
+          service.Status == ServiceControllerStatus.StopPending;
+    }
+
+    /// <summary>
+    /// Blocks while the service is starting. Any other status ends the wait, so a service that
+    /// fails to start does not hold the update manager for good.
+    /// </summary>
+    private static void WaitWhileStarting(ServiceController service) {
+      service.Refresh();
+      while (service.Status == ServiceControllerStatus.StartPending) {
+        Thread.Sleep(ServiceStartPollTime);
+        service.Refresh();
+      }
+    }
   }
 }
